After the PC wakes, sending and the robot can stay paused much longer than the promised 15 seconds. If the machine wakes on its own with nobody there, the pause lasts until someone touches it, and if the wake notice never arrives it has no end at all. Unlocking the screen, a screensaver change or a charger being plugged in during the wait also starts the 15 seconds over. The pause should end 15 seconds after any wake, attended or not, whatever the screen or lock does meanwhile, and should recover by itself when the notice is lost. What gets logged about the screen stays as it is.

The pause rests on one flag, suspenso, and today only the PowerModeChanged handler writes it: Suspend sets it to true, Resume sets it to false. Everything else calls Avaliar, which looks at suspenso and either begins the pause or starts the 15-second countdown that ends it. So the quality of the pause depends on how reliably that single Resume event arrives, and on how often Avaliar happens to run afterwards.

The first half is weak because of how Windows reports a wake. As I understand the platform, it broadcasts PBT_APMRESUMEAUTOMATIC to top-level windows on every wake, and sends a second notice only when a user is involved. PowerModes.Resume is derived from the second kind. A wake by timer or by the network, with nobody at the keyboard, therefore never clears suspenso. The PC is running and scheduled sending could go on, yet the pause holds until somebody moves the mouse.

With concrete times: the PC sleeps at 02:00, a wake timer brings it up at 03:00, and the first person touches it at 08:00. Under the present lines suspenso stays true from 02:00 to 08:00, and Mudou(false) comes at 08:00:15. With the automatic notice honoured, the countdown starts at 03:00 and Mudou(false) comes at 03:00:15. Five hours of waiting disappear, which is exactly what this class exists to prevent.

The second half is the countdown itself. Avaliar ends with volta.Stop() followed by volta.Start(), and it runs for every source: session switches, screen power notices, screensaver changes, and also power events that are neither Suspend nor Resume, because the handler calls Avaliar unconditionally. While the pause is on and the PC is awake, each of those calls restarts the full 15 seconds. The comment there even gives the example: resume at 0 s and unlock at 10 s end the pause at 25 s.

That example is the ordinary morning case, since a person who wakes a locked PC unlocks it a few seconds later. Adding a charger plugged in at 20 s pushes the end to 35 s. None of these events says anything about whether the machine is ready to send. With the countdown tied to the wake alone, the same sequence ends the pause at 15 s, and neither the unlock nor the charger matters.

Both problems come from Avaliar doing two unrelated jobs: noting the state of the screen in the log, and running the pause. I separate them. AvaliarTela keeps the telaPreta calculation and its one log line per change, and the screen, lock and screensaver sources call only that. MarcarSuspensao becomes the only place that writes suspenso, and it calls Suspender or Voltar only when the value really changes. A power event that is neither Suspend nor Resume then does nothing at all, which is right, as it carries no news for either job.

The change check in MarcarSuspensao matters because the same wake can now be reported twice. An attended wake brings the automatic notice through Gancho and then Resume through PowerModeChanged, possibly some seconds later. The first one sets suspenso to false and starts the countdown; the second finds the value already false and returns. Without that check the second notice would restart the 15 seconds, and I would have brought back the fault I am removing in another form.

I considered a smaller remedy: keep Avaliar whole and only call volta.Start() when the timer is not already running. It would cure the restarts, but the pause logic would still be re-entered by sources that have nothing to do with it, and the reader would still have to work out which call means what. I also considered taking the suspend notice from the window hook as well. There is no need: PowerModeChanged already reports it, and doing so would run the Mudou listeners inside the window procedure. On a wake the hook only starts a timer, so it stays light.

There remains the case in which no wake notice arrives. The hook is installed inside a try whose failure is swallowed, so the automatic notice may simply not be available, and an attended Resume may be hours away. The screensaver poll already ticks every 5 seconds, and a tick is itself evidence that the PC is awake. So after the screensaver check I let the same tick call ConferirVolta, which looks for a run of ticks while suspenso is still true.

A single tick proves too little, because one can easily fall between the suspend notice and the moment the machine actually stops. I ask for six in a row, each less than 10 seconds after the previous one, measured with Environment.TickCount, which on Windows also counts time spent asleep. A real sleep longer than that leaves a gap and puts the count back to zero. If the last tick before sleep was number two, the first one after an hour asleep counts as zero, and six more, about 30 seconds, are needed. With the 15-second countdown, the fallback ends the pause roughly 45 seconds after the wake, slower than a proper notice but finite.

The subtraction is done unchecked so that the wrap of the tick counter, after some weeks of uptime, still yields the right distance. I measure with that counter and not with DateTime.Now because a clock correction must not look like a sleep. MarcarSuspensao zeroes the run before it compares values, so a second Suspend with no Resume between them also starts the count afresh; otherwise a nearly complete run could finish just as the PC goes down again. When the fallback acts it writes one line to the log, because it means that a notice went missing.

What callers see stays compatible. The main window calls Ligar once its source is initialised and subscribes to Mudou with the pause state, and both keep their shape. Mudou still brings true once when the pause begins and false once when it ends; only the moment of the false changes, and it comes earlier. Listeners may now resume while nobody is present and the screen is locked, which agrees with the existing log text saying that sending and the robot continue in that state.

A new sleep during the countdown still has to hold the pause. Suspender stops volta before anything else, and since dormindo is still true it returns without logging or raising Mudou again. The tick's own test of suspenso stays as a second guard. After the next wake, Voltar starts a full 15 seconds, so two short sleeps in succession give listeners one true and one false, as they should.

Tests should pin down the sequences, though the timers and system events probably mean checking by hand or through a small harness. Suspend followed only by the automatic notice must give Mudou(false) after 15 s. Resume at 0 s with an unlock at 10 s must end at 15 s, not 25 s. Automatic notice at 0 s and Resume at 8 s must also end at 15 s, with a single false. Suspend with no wake notice at all must end through the poll, while a gap of a minute between ticks must reset the run. Finally, lock and unlock with no sleep must produce the two screen log lines and no Mudou.

@@ -1,10 +1,12 @@
 /*
  * Tracks sleep, resume, lock, screen power and screensaver state, logs the changes and tells
  * listeners when work should pause. Ligar subscribes to system power and session events, hooks the
- * window's message loop for power-setting notices, and polls the screensaver every 5 seconds. Each
- * source updates one flag and calls Avaliar. Avaliar starts a pause at once on suspension, raising
- * Mudou(true), and ends it only 15 seconds after resume. ManterAcordado separately asks Windows to
- * keep the system from sleeping.
+ * window's message loop for power-setting and automatic-wake notices, and polls the screensaver
+ * every 5 seconds. Screen, lock and screensaver changes only reach AvaliarTela, which logs them.
+ * Sleep and wake go through MarcarSuspensao: a sleep starts the pause at once, raising Mudou(true),
+ * and the pause ends 15 seconds after the wake. If no wake notice arrives, the steady 5-second poll
+ * is taken as proof that the PC is awake. ManterAcordado separately asks Windows to keep the system
+ * from sleeping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 namespace MultiBotZap.WPF
 {
     // O PC dormindo mata o envio/atendimento sozinho: o envio e o robô escutam
-    // aqui. Com a suspensão eles esperam; 15 segundos depois da volta, recomeçam.
+    // aqui. Com a suspensão eles esperam; 15 segundos depois da volta, recomeçam,
+    // mesmo que o PC tenha acordado sozinho, sem ninguém por perto.
     // Tela apagada, conta bloqueada e protetor de tela só ficam anotados no log,
     // na hora da mudança, não todo minuto.
     internal static class VigiaRepouso
@@ -29,6 +32,11 @@
         private static DispatcherTimer volta;
         private static DispatcherTimer olhaProtetor;
         private static bool telaAvisada;
+        private const int WM_POWERBROADCAST = 0x0218, PBT_APMRESUMEAUTOMATIC = 0x0012;
+        // Six polls in a row, each less than 10 seconds after the previous one, show that the PC is
+        // awake even though no wake notice came.
+        private const int OlhadasParaVolta = 6, FolgaOlhadaMs = 10000;
+        private static int ultimaOlhada, olhadasSeguidas;
         private static void Registrar(string t)
         {
             // Appends one line with a sortable timestamp to saida.log next to the executable.
@@ -48,10 +56,11 @@
 
         public static void Ligar(Window janela)
         {
-            SystemEvents.PowerModeChanged += (s, e) => { if (e.Mode == PowerModes.Suspend) suspenso = true; else if (e.Mode == PowerModes.Resume) suspenso = false; Avaliar(); };
+            // Other power events, such as a charger being plugged in, say nothing about sleep.
+            SystemEvents.PowerModeChanged += (s, e) => { if (e.Mode == PowerModes.Suspend) MarcarSuspensao(true); else if (e.Mode == PowerModes.Resume) MarcarSuspensao(false); };
             // Console disconnect counts as locked and console connect as unlocked. Other reasons
-            // leave the flag unchanged but still re-run Avaliar.
-            SystemEvents.SessionSwitch += (s, e) => { if (e.Reason == SessionSwitchReason.SessionLock || e.Reason == SessionSwitchReason.ConsoleDisconnect) bloqueado = true; else if (e.Reason == SessionSwitchReason.SessionUnlock || e.Reason == SessionSwitchReason.ConsoleConnect) bloqueado = false; Avaliar(); };
+            // leave the flag unchanged but still re-run AvaliarTela.
+            SystemEvents.SessionSwitch += (s, e) => { if (e.Reason == SessionSwitchReason.SessionLock || e.Reason == SessionSwitchReason.ConsoleDisconnect) bloqueado = true; else if (e.Reason == SessionSwitchReason.SessionUnlock || e.Reason == SessionSwitchReason.ConsoleConnect) bloqueado = false; AvaliarTela(); };
             try
             {
                 // This needs the window's handle to exist. Any failure here leaves only the events
@@ -62,51 +71,68 @@
             }
             catch { }
             olhaProtetor = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-            // Avaliar runs only when the screensaver answer changes, and a failed call reads as
-            // off.
-            olhaProtetor.Tick += (s, e) => { bool p = false; try { SystemParametersInfo(0x0072, 0, ref p, 0); } catch { } if (p != protetor) { protetor = p; Avaliar(); } };
+            // AvaliarTela runs only when the screensaver answer changes, and a failed call reads as
+            // off. ConferirVolta runs on every tick.
+            olhaProtetor.Tick += (s, e) => { bool p = false; try { SystemParametersInfo(0x0072, 0, ref p, 0); } catch { } if (p != protetor) { protetor = p; AvaliarTela(); } ConferirVolta(); };
+            ultimaOlhada = Environment.TickCount;
             olhaProtetor.Start();
         }
 
         private static IntPtr Gancho(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // The message is never marked handled, so normal processing continues after this
-            // check.
-            if (msg == 0x0218 && wParam.ToInt64() == 0x8013 && lParam != IntPtr.Zero)
+            // The message is never marked handled, so normal processing continues after these
+            // checks.
+            // The automatic notice comes on every wake, even with nobody at the PC, while
+            // PowerModes.Resume waits for the user.
+            if (msg == WM_POWERBROADCAST && wParam.ToInt64() == PBT_APMRESUMEAUTOMATIC) MarcarSuspensao(false);
+            if (msg == WM_POWERBROADCAST && wParam.ToInt64() == 0x8013 && lParam != IntPtr.Zero)
             {
                 // POWERBROADCAST_SETTING: PowerSettingGuid(16) DataLength(4) Data
                 try
                 {
                     // The GUID sits at offset 0 and the data starts at offset 20, after 16 + 4
                     // bytes. A value of 0 marks the screen as off.
-                    if ((Guid)Marshal.PtrToStructure(lParam, typeof(Guid)) == TelaGuid) { telaApagada = Marshal.ReadInt32(lParam, 20) == 0; Avaliar(); }
+                    if ((Guid)Marshal.PtrToStructure(lParam, typeof(Guid)) == TelaGuid) { telaApagada = Marshal.ReadInt32(lParam, 20) == 0; AvaliarTela(); }
                 }
                 catch { }
             }
             return IntPtr.Zero;
         }
 
-        private static void Avaliar()
+        private static void AvaliarTela()
         {
             // tela apagada OU conta bloqueada OU protetor ligado só vai para o log,
             // uma vez a cada mudança; quem faz esperar é a suspensão
             bool telaPreta = telaApagada || bloqueado || protetor;
             // telaAvisada remembers the last logged state, so each transition writes one line.
             if (telaPreta != telaAvisada) { telaAvisada = telaPreta; Registrar(telaPreta ? "tela apagada/bloqueada/protetor: o envio e o robô continuam" : "tela de volta"); }
-            if (suspenso)
-            {
-                // Stopping a pending countdown keeps a new sleep soon after wake from ending the
-                // pause.
-                volta?.Stop();
-                if (!dormindo)
-                {
-                    Registrar("PC suspenso: envio/robô esperando");
-                    dormindo = true;
-                    zalnoto.Constants.Repouso.Dormindo = true;
-                    Mudou?.Invoke(true);
-                }
-                return;
-            }
+        }
+
+        private static void MarcarSuspensao(bool sim)
+        {
+            // Any notice restarts the run of polls, even one that repeats the current state.
+            olhadasSeguidas = 0;
+            // The same wake can be reported twice. Only the first report counts, so the second
+            // does not restart the 15 seconds.
+            if (sim == suspenso) return;
+            suspenso = sim;
+            if (sim) Suspender(); else Voltar();
+        }
+
+        private static void Suspender()
+        {
+            // Stopping a pending countdown keeps a new sleep soon after wake from ending the
+            // pause.
+            volta?.Stop();
+            if (dormindo) return;
+            Registrar("PC suspenso: envio/robô esperando");
+            dormindo = true;
+            zalnoto.Constants.Repouso.Dormindo = true;
+            Mudou?.Invoke(true);
+        }
+
+        private static void Voltar()
+        {
             if (!dormindo) return;
             // The countdown timer is built once and reused.
             if (volta == null)
@@ -121,10 +147,23 @@
                 };
             }
             volta.Stop();
-            // Stop then Start restarts the full 15 seconds on every call while paused and awake,
-            // including screen or lock changes. For example, a resume at 0 s and an unlock at 10 s
-            // end the pause at 25 s.
+            // The 15 seconds count from the wake, and only another sleep and wake start them over.
+            // For example, a resume at 0 s and an unlock at 10 s end the pause at 15 s.
             volta.Start();
+        }
+
+        private static void ConferirVolta()
+        {
+            // TickCount also counts the time asleep, so a real sleep leaves a gap between two
+            // polls. The unchecked subtraction survives the counter wrapping around.
+            int agora = Environment.TickCount;
+            bool seguida = unchecked(agora - ultimaOlhada) < FolgaOlhadaMs;
+            ultimaOlhada = agora;
+            if (!suspenso) return;
+            olhadasSeguidas = seguida ? olhadasSeguidas + 1 : 0;
+            if (olhadasSeguidas < OlhadasParaVolta) return;
+            Registrar("PC acordado sem aviso de volta: retomando");
+            MarcarSuspensao(false);
         }
 
         // Com envio agendado ou em andamento o PC tem de seguir acordado.
